The furniture tests cover buying a new piece and the refusal of locked or unaffordable ones, but they never choose a piece the player already owns. Nothing checks that picking an owned piece marked SELECT is free, that pressing Buy on the CURRENT piece spends nothing, or that an unlocked piece bought at the right level stays in its spot after the window closes. A relaunch is only checked in the spot itself, never in the window. The tests should pin down these choices, since a slip in any of them costs players coins or loses what they picked.

The first test opens the upgrade window in the living room and steps to the Corner Sofa. It fails to buy it with the starting 100 coins, then buys it for 150 out of 500, which leaves 350. It walks back past the Sofa, which reads SELECT, to the locked Royal Sofa. Then it closes the window and checks that the Corner Sofa is back in Object01, both right away and after Launch(). The second test refuses the Royal Sofa below its level, raises XP_LEVEL, steps away and back, and buys it, going from 1000 to 600 coins. The third test only taps placed pieces.

That covers the paths where coins should move or be refused. It leaves out the paths where coins must not move. The Sofa that reads SELECT is only looked at, never chosen. So nothing shows that choosing an owned piece is free, that it really replaces the placed piece, or that the piece it replaces stays owned. Pressing Buy while the label already reads CURRENT is never tried either. A controller that treated every Buy press as a purchase would take another 150 coins there, and all three tests would still pass.

The second test also stops at the 600 coin check. It does not confirm that the Royal Sofa became the current piece, or that closing keeps it. The first test shows that closing drops a previewed locked piece and restores the owned one. A player who has just unlocked and paid for the Royal Sofa could lose it the same way, and no test would notice.

The relaunch check in the first test looks only at the transform child under Furniture/Object01. The window's own view of ownership is a separate read. It shows which piece the Buy label calls CURRENT when the window opens. That read is never tested after a relaunch, so the saved choice could come back in the room while the window disagrees with it.

I considered a helper that sets up the Corner Sofa purchase once and is shared between tests. The setup is three Do steps and one coin assertion, though, and the file is written as straight-line scenarios with only two tiny lookup helpers. A new helper would hide the one coin check that makes the later checks meaningful. So I repeat the short setup in the new test. The existing checks stay as they are; I only append to them. I make no assumptions beyond what the file already shows: the order Royal Sofa, Sofa, Corner Sofa through PreviousObject01 and NextObject01, the labels SELECT and CURRENT, and the (Clone) suffix that Piece reads.

In the first test, right after the Corner Sofa turns CURRENT at 350 coins, I press Buy once more. I assert that the coins stay at 350 and the label still reads CURRENT. Under a controller that wrongly charges again, the coins would read 200, so the new assertion would catch it. After the existing Launch() check, I open the window again. I expect it to show the Corner Sofa with CURRENT. When the test first opened the window, the view started on the piece then in use, the Sofa, since one Next step led to the Corner Sofa. So after the relaunch it should start on the saved piece. The Engine.Exceptions check stays last, so it also covers the reopened window.

The second test gains a CURRENT check after the 600 coin purchase. It then closes with the same "click Close", "wait 0.1" pair the first test uses, and asserts that Object01 holds "Royal Sofa(Clone)". It ends with an Engine.Exceptions check, as the other two tests do.

A new test between the locked test and the tapping test covers selection directly. It sets coins to 500, buys the Corner Sofa, and confirms 350. It steps back to the Sofa and confirms the title "Sofa" and the label SELECT. Then it presses Buy and expects three things: the coins still at 350, the label CURRENT, and Object01 holding "Sofa(Clone)". Stepping forward should show the Corner Sofa reading SELECT, since a piece that is swapped out stays owned and is not lost. Closing with the Corner Sofa in view must restore the selected Sofa, not the piece being previewed. After Launch(), the spot must still hold "Sofa(Clone)" and the coins must still be 350.

Here is one example. Under the present lines, a controller that charges 150 for SELECT would go from 350 to 200, and no test would object. Under the new test, the assertion right after the Buy press expects 350 and would fail on 200. Here is another. Suppose a controller forgets to record the Royal Sofa as current after the level-gated purchase. Then closing would fall back to the Sofa, leaving "Sofa(Clone)" in Object01. The extended second test expects "Royal Sofa(Clone)" and would flag it.

There are two edge cases. First, the Sofa must be owned from the start for SELECT to appear, and the first test already shows it reading SELECT, so the new test leans on that same fact. Second, the close path uses "wait 0.1" because the first test needs it before checking the restored piece and the animation state. I keep that wait so the restore has finished before I read the spot.

The file's header comment lists what the tests drive. It says nothing about free selection or the no-op Buy on the current piece. So I add a sentence there and extend the one about relaunch to cover the window, and all of it stays true. No name that other code might use changes. Only test methods and comments are touched, and every call in the new lines already appears in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Drives the furniture upgrade window and the placed pieces through clicks. Browsing a spot's
  * pieces changes the preview in that spot. Buying spends coins only when enough are held and the
- * level allows it. Closing puts the owned piece back, and a relaunch shows that the choice was
- * saved. Tapping a placed piece in each room leads to that piece's activity.
+ * level allows it. Selecting a piece already owned is free, and pressing Buy on the current piece
+ * spends nothing. Closing puts the owned piece back, and a relaunch shows that the choice was
+ * saved, both in the spot and in the window. Tapping a placed piece in each room leads to that
+ * piece's activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
         // price.
         Assert.Equal(350, PlayerPrefs.GetInt(Constants.COINS));
         Assert.Equal("CURRENT", Text("Buy/Text"));
+        // Pressing Buy again on the piece that is already current spends nothing more.
+        Do("click Buy");
+        Assert.Equal(350, PlayerPrefs.GetInt(Constants.COINS));
+        Assert.Equal("CURRENT", Text("Buy/Text"));
         Do("click PreviousObject01");
         Assert.Equal("Sofa", Text("Title/Text"));
         Assert.Equal("SELECT", Text("Buy/Text"));
@@ -57,6 +63,10 @@
 
         Launch();
         Assert.Equal("Corner Sofa(Clone)", Piece("Object01"));
+        // Reopening the window after the relaunch starts on the saved piece, marked CURRENT.
+        Do("click FurnitureButton");
+        Assert.Equal("Corner Sofa", Text("Title/Text"));
+        Assert.Equal("CURRENT", Text("Buy/Text"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -79,6 +89,44 @@
         Assert.True(GameObject.Find("furnitureUpgradeWindowPanel/Lock") == null);
         Do("click Buy");
         Assert.Equal(600, PlayerPrefs.GetInt(Constants.COINS));
+        Assert.Equal("CURRENT", Text("Buy/Text"));
+
+        // Once bought, the unlocked piece is the owned one, so closing keeps it in the spot.
+        Do("click Close", "wait 0.1");
+        Assert.Equal("Royal Sofa(Clone)", Piece("Object01"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SelectingAnOwnedPieceIsFreeAndTheChoiceIsKept()
+    {
+        LaunchIntoLivingRoom();
+        PlayerPrefs.SetInt(Constants.COINS, 500);
+        Do("click FurnitureButton", "click NextObject01", "click Buy");
+        Assert.Equal(350, PlayerPrefs.GetInt(Constants.COINS));
+
+        // The starting Sofa is owned, so Buy reads SELECT and choosing it costs nothing.
+        Do("click PreviousObject01");
+        Assert.Equal("Sofa", Text("Title/Text"));
+        Assert.Equal("SELECT", Text("Buy/Text"));
+        Do("click Buy");
+        Assert.Equal(350, PlayerPrefs.GetInt(Constants.COINS));
+        Assert.Equal("CURRENT", Text("Buy/Text"));
+        Assert.Equal("Sofa(Clone)", Piece("Object01"));
+
+        // The Corner Sofa stays owned after being swapped out, so it now offers SELECT too.
+        Do("click NextObject01");
+        Assert.Equal("Corner Sofa", Text("Title/Text"));
+        Assert.Equal("SELECT", Text("Buy/Text"));
+
+        // Closing while the Corner Sofa is in view puts the selected Sofa back, and a relaunch
+        // keeps it without touching the coins.
+        Do("click Close", "wait 0.1");
+        Assert.Equal("Sofa(Clone)", Piece("Object01"));
+        Launch();
+        Assert.Equal("Sofa(Clone)", Piece("Object01"));
+        Assert.Equal(350, PlayerPrefs.GetInt(Constants.COINS));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
